The check that only TankLine items enter or leave TankLineList is repeated in four hooks and finds the type through a text name that the compiler never verifies. It should be stated once and be safe against renames, with callers seeing identical acceptance and exceptions.

Each of the four hooks, OnInsert, OnRemove, OnSet and OnValidate, compares value.GetType() (newValue.GetType() in OnSet) with System.Type.GetType("Torvero.TankLine"). That call resolves a string at run time. If the class or its namespace is ever renamed and the string is missed, the lookup returns null, the comparison is always unequal, and every line is refused with an ArgumentException, even though the code still compiles. Using typeof(TankLine) gives the same Type object today and turns a stale name into a compile error.

Swapping in typeof in all four places would cure the string, but it would leave three copies that never decide anything. CollectionBase calls OnValidate before OnInsert, OnRemove and OnSet, so a wrong item is already rejected by the time the other hooks run. I therefore keep OnValidate as the only check and drop the other three. I keep the exact type comparison instead of moving to an "is" test, because "is" would start accepting subclasses and would change what happens for null.

Take a plain new TankLine() passed to Add, as the printing code does: at present it passes OnValidate and then the identical test in OnInsert; afterwards it passes OnValidate alone and is stored just the same. Take the string "abc" pushed in through the untyped IList interface: at present OnValidate throws ArgumentException with "value must be of type Torvero.TankLine." and no parameter name, and it still does. The "newValue" wording in OnSet is never reached through the list, so no caller loses a message. A null still fails with NullReferenceException from GetType.

The header comment speaks of several hooks that throw, so it has to name OnValidate instead, and the comment in OnValidate should say when the base class calls it, since that is what makes one check enough. A test should pin down that insert, remove and set through IList each reject a string with ArgumentException, and that a real TankLine goes through all three.

@@ -1,7 +1,7 @@
 /*
  * Holds one line of printable content in TankLine (key, bold flag, print type, text and an integer
  * INDEX) and keeps lines in TankLineList. All storage is CollectionBase's inner list. Each add,
- * insert, remove or set goes through the overridden hooks, which throw ArgumentException unless
+ * insert, remove or set goes through the overridden OnValidate, which throws ArgumentException unless
  * the item is exactly a TankLine, so the typed indexer's cast holds.
  */
 using System;
@@ -56,35 +56,12 @@
             return (List.Contains(value));
         }
 
-        protected override void OnInsert(int index, Object value)
-        {
-            if (value.GetType() != System.Type.GetType("Torvero.TankLine"))
-            {
-                throw new ArgumentException("value must be of type Torvero.TankLine.", "value");
-            }
-        }
-
-        protected override void OnRemove(int index, Object value)
-        {
-            if (value.GetType() != System.Type.GetType("Torvero.TankLine"))
-            {
-                throw new ArgumentException("value must be of type Torvero.TankLine.", "value");
-            }
-        }
-
-        protected override void OnSet(int index, Object oldValue, Object newValue)
-        {
-            if (newValue.GetType() != System.Type.GetType("Torvero.TankLine"))
-            {
-                throw new ArgumentException("newValue must be of type Torvero.TankLine.", "newValue");
-            }
-        }
-
         protected override void OnValidate(Object value)
         {
+            // CollectionBase calls this before every insert, remove and set.
             // A subclass of TankLine is rejected by this exact match, and a null value throws
             // NullReferenceException from GetType.
-            if (value.GetType() != System.Type.GetType("Torvero.TankLine"))
+            if (value.GetType() != typeof(TankLine))
             {
                 throw new ArgumentException("value must be of type Torvero.TankLine.");
             }
